In HelpInfoView, the two word-page row fillers, both called SetHelpInfoItemValue, each carry their own copy of the same two pieces of work: turning the row's content lines into one newline-separated text, and fitting the row's BoxCollider to its widget bounds. The text is also built in a roundabout way, prefixing every line with a newline and then cutting the first character off. Please simplify this so that each rule is stated plainly and the two row kinds cannot drift apart. Displayed text, collider size and centre must stay exactly as they are.

Both overloads of SetHelpInfoItemValue do the same job for two row layouts. One writes the title to item_level_lb and the content to item_attr_lb; the other uses item_title_lb and item_content_lb. Between those differing widget names sit two stretches that match statement for statement: the loop that builds content_str, and the closing lines that resize and recentre the BoxCollider. Anyone who changes how a word row reads or how it receives touches has to remember to do it twice.

The text loop is also harder to read than the result deserves. It starts from an empty string, puts a newline in front of every entry, and then, if anything was accumulated, drops the first character with Substring(1). The first overload needs a three-line comment to explain that dance, while the second repeats the code with no comment at all. What it means is simply "put a newline between the entries", and the standard library has a call that says so.

I therefore use string.Join with "\n" directly at the assignment of each label's text. Once that is in place the content_list and content_str locals have no purpose, since each only carries a value from one statement to the next, so they go too. I pass m_content_list.ToArray() rather than the list itself: the overload taking a string array exists in every .NET profile a Unity project is likely to target, whereas the one taking an enumerable only arrived later.

Take content lines "a" and "b". Today content_str grows to "\na", then "\na\nb", and Substring(1) leaves "a\nb". With the join, the label receives "a\nb" straight away. For an empty list, the loop body never runs, the IsNullOrEmpty check skips the Substring, and the label gets an empty string; joining an empty array also gives an empty string.

Blank entries deserve a closer look, because a join that skipped them would change the layout. With "" followed by "x", the present code builds "\n\nx" and trims it to "\nx". Join keeps the empty entry and yields "\nx" as well. A null entry concatenates as nothing today, and the string array form of Join likewise treats null as empty. A null list still ends in a NullReferenceException after the title is written, from ToArray instead of from the foreach.

The collider lines are a different sort of duplicate, since no single library call replaces them. They fetch the BoxCollider from the row, calculate the row's relative widget bounds, keep the collider's width, take the height from the bounds, and copy the centre. That is one idea with a natural name, so I move it into a small private method, FitWordItemCollider, which takes the row transform. Both overloads call it as their last step. They receive cur_tran by ref, but nothing in the collider lines reassigns it, so passing it by value is enough.

The position of that call matters. The bounds depend on the label text and on the backdrops, and the backdrops are resized by the SetBackgroundHeight calls just above. Measuring earlier would probably give a collider that fits the old row rather than the new one. I keep the call at the end in both places and put the ordering requirement in the method's summary, where the next person to use it will read it.

One detail I deliberately preserve is the two-argument Vector3 in the size assignment, which leaves depth at zero. If a row's collider is 600 wide with a depth of 1 and the bounds come out 80 high, the present lines set the size to (600, 80, 0), and the shared method sets the same. Keeping the old depth might look tidier, but that would be a behaviour change, and this work is meant to have none.

I considered merging the two overloads into a single method, since they look so alike. They write to different widgets, and the first goes on to choose an alignment from type while the second adjusts the content label's position, so a merged version would mostly be branches. I also considered a private method around the join, but it would wrap a single readable expression and only give the reader another name to look up. Sharing just the collider step and using the library for the text removes the duplication without hiding the differences.

Nothing changes for callers: both signatures stay as they are and the new method is private. A test, or a manual check of the word page if the view is awkward to run in isolation, should pin down the label text for no lines, one line, several lines and a blank first line, for each row kind. It should also confirm that the collider keeps its width and matches the height and centre of the row's bounds after its text wraps to a different number of lines.

@@ -653,29 +653,31 @@
     }
 
     /// <summary>
+    /// Fits a word-page row's BoxCollider to the row. The collider keeps its width but takes the
+    /// height and centre of the row's widget bounds, so call this only after the label text and
+    /// backdrops have been set.
+    /// </summary>
+    private void FitWordItemCollider(Transform cur_tran)
+    {
+        BoxCollider cur_tran_box = cur_tran.GetComponent<BoxCollider>();
+        Bounds cur_bound = NGUIMath.CalculateRelativeWidgetBounds(cur_tran);
+
+        cur_tran_box.size = new Vector3(cur_tran_box.size.x, cur_bound.size.y);
+        cur_tran_box.center = cur_bound.center;
+    }
+
+    /// <summary>
     /// Word-page row for non-COMMON types. It joins the content lines into one label, decides the
     /// row's level, and selects a backdrop tab by comparing that level with cur_level. It then
     /// sizes every backdrop variant to the label and fits the row's BoxCollider to its bounds.
     /// </summary>
     private void SetHelpInfoItemValue(ref Transform cur_tran, LevelBonus cur_item, int cur_index, int cur_level, int type)
     {
-        List<string> content_list = cur_item.m_content_list;
-
         m_ui_container[cur_tran]["item_level_lb"].text = cur_item.m_title;
 
-        // Each line is prefixed with a newline and the first character is then removed. For
-        // example, ["a", "b"] becomes "\na\nb" and then "a\nb". An empty list leaves an empty
+        // One content entry per line: ["a", "b"] becomes "a\nb". An empty list leaves an empty
         // string.
-        string content_str = string.Empty;
-        foreach (var v in content_list)
-        {
-            content_str = content_str + "\n" + v;
-        }
-        if (!string.IsNullOrEmpty(content_str))
-        {
-            content_str = content_str.Substring(1);
-        }
-        m_ui_container[cur_tran]["item_attr_lb"].text = content_str;
+        m_ui_container[cur_tran]["item_attr_lb"].text = string.Join("\n", cur_item.m_content_list.ToArray());
         UILabel attr_label = m_ui_container[cur_tran]["item_attr_lb"].transform.GetComponent<UILabel>();
 
         if (type == (int)HelpInfoDisplayType.COMBI)
@@ -749,13 +751,7 @@
         UiUtil.SetBackgroundHeight(attr_lb_tran, no_backdrop_only_tran, 20, 5.0f);
         UiUtil.SetBackgroundHeight(attr_lb_tran, item_sp_tran, 20, 5.0f);
 
-        // The collider keeps its width but takes the height and centre of the row's widget bounds,
-        // measured after the label text and backdrops have been set.
-        BoxCollider cur_tran_box = cur_tran.GetComponent<BoxCollider>();
-        Bounds cur_bound = NGUIMath.CalculateRelativeWidgetBounds(cur_tran);
-
-        cur_tran_box.size = new Vector3(cur_tran_box.size.x, cur_bound.size.y);
-        cur_tran_box.center = cur_bound.center;
+        FitWordItemCollider(cur_tran);
     }
 
     /// <summary>
@@ -764,20 +760,9 @@
     /// </summary>
     private void SetHelpInfoItemValue(ref Transform cur_tran, LevelBonus cur_item)
     {
-        List<string> content_list = cur_item.m_content_list;
-
         m_ui_container[cur_tran]["item_title_lb"].text = cur_item.m_title;
 
-        string content_str = string.Empty;
-        foreach (var v in content_list)
-        {
-            content_str = content_str + "\n" + v;
-        }
-        if (!string.IsNullOrEmpty(content_str))
-        {
-            content_str = content_str.Substring(1);
-        }
-        m_ui_container[cur_tran]["item_content_lb"].text = content_str;
+        m_ui_container[cur_tran]["item_content_lb"].text = string.Join("\n", cur_item.m_content_list.ToArray());
         Vector3 temp_pos = m_ui_container[cur_tran]["item_content_lb"].transform.localPosition;
         // When the title is empty, the content label is moved up to y = 30 to take the title's
         // place. Otherwise it stays at y = 0. The backdrop is then sized to the content root.
@@ -795,11 +780,7 @@
 
         UiUtil.SetBackgroundHeight(content_root, no_backdrop_tran, 20, 5.0f);
 
-        BoxCollider cur_tran_box = cur_tran.GetComponent<BoxCollider>();
-        Bounds cur_bound = NGUIMath.CalculateRelativeWidgetBounds(cur_tran);
-
-        cur_tran_box.size = new Vector3(cur_tran_box.size.x, cur_bound.size.y);
-        cur_tran_box.center = cur_bound.center;
+        FitWordItemCollider(cur_tran);
     }
 
 }
